A promotional code usage row records who redeemed which code, against which subscription, for how much and when. Today nothing in the mapping stops a saved row from being altered: code that loads one and changes the discount, the user or the time writes it back without complaint, and the original record is lost. Make these rows write-once when saved through the entity model. Changing any of those five values on a loaded row should fail with an error on save. Inserting and deleting usage rows should work as today, and the table itself should not change.

The mapping treats usage rows as history. The comment on the Restrict relationships says as much: deleting a code, user or subscription that still has usage rows fails with a constraint error, so the history does not vanish along with its parents. That protection covers only one way of losing the record. The five properties that make up a row, CodeId, UsedBy, SubscriptionId, DiscountAmount and UsedAt, are mapped as required with no save behaviour set, so EF Core treats each one as an ordinary updatable column.

The cause is a default. Unless told otherwise, EF Core gives a non-key property an after-save behaviour of Save: when a tracked value differs from what was loaded, it goes into an UPDATE statement. That is right for most tables but wrong for a ledger, where a row describes an event that has already happened. A stray assignment in some service would quietly replace the fact with a different one, and nothing in this table would show that it ever read otherwise.

EF Core has a setting for exactly this. Each property's metadata carries an after-save behaviour, and PropertySaveBehavior.Throw makes SaveChanges raise an InvalidOperationException when a tracked, already saved entity has that property modified. I prefer Throw to Ignore, because Ignore drops the new value and lets the save succeed, leaving the caller believing the correction went in. The point is to make the mistake visible, not to swallow it.

Take a row saved with DiscountAmount 20.00. Code loads it, assigns 15.00 and calls SaveChanges. With the present mapping the change is detected, an UPDATE is sent and the row now says 15.00. With the new mapping the same call throws before anything is written, and the row still says 20.00. The whole save fails, so other pending changes in that context are not written either, which is the right outcome for a unit of work containing an invalid change.

Inserts need a closer look because UsedAt has a database default, SYSUTCDATETIME(). If the caller leaves it unset, the database supplies the time and EF Core reads it back into the entity as part of the insert. That read-back is accepted as the stored value and does not count as a modification, so adding a row with no time works both before and after. A caller that supplies its own UsedAt on a new row is equally unaffected, since the before-save behaviour is left alone. Only a later assignment that changes the time is refused.

I could loop over all the entity's properties at the end of Configure and mark each one. That is shorter, but it would also freeze anything the entity gains later, or carries by convention, without anyone deciding so. Setting it on each property keeps the rule beside the column it governs, in the same chain that states the column is required. A database trigger would be stronger, but it means a schema change and logic outside the model. Save behaviour is used by the change tracker and is not part of the relational schema, so column types, defaults, indexes and foreign keys stay put and no migration should be needed.

There are limits worth stating in the comments. Bulk updates and raw SQL do not pass through the change tracker, so they can still alter rows. Passing a detached entity to the set's Update method is subtler: EF Core does not mark properties with this behaviour as modified there, so the stored values survive but no exception is raised. Deleting a usage row directly also remains possible, since save behaviour concerns values only; I want the comment near the Restrict rules to say so rather than let a reader assume more protection than exists.

The non-unique indexes fit this well. The schema allows several rows for the same user or subscription and code, so a further redemption has somewhere to go: its own row. The risk I see is a flow elsewhere that inserts a usage row and fills in the amount in a second save. Such a flow would now fail, so the places that write DiscountAmount still have to be checked before release. If one exists, it should probably compute the amount first.

A test should build the model and assert that GetAfterSaveBehavior returns Throw for all five properties, which catches one being forgotten. A second should save a row, change DiscountAmount from 20.00 to 15.00, expect InvalidOperationException, then read the row through a fresh context and find 20.00. Two more cases are worth pinning: inserting without UsedAt still succeeds with a database-supplied time, and removing a usage row still works.

@@ -3,8 +3,13 @@
  * ApplicationUser and an OrganizationSubscription through named foreign keys. The relationships
  * are declared with HasOne<T>().WithMany() and no navigation properties, so they exist only as
  * model and database constraints.
+ *
+ * A usage row is a record of something that happened, so its values are write-once: SaveChanges
+ * throws when a tracked row that is already saved has one of them changed. This is enforced by
+ * the EF Core change tracker and not by the table, so bulk updates and raw SQL bypass it.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using NorraTia.Domain.Entities;
 using NorraTia.Domain.Identity;
@@ -24,30 +29,41 @@
             .HasDefaultValueSql("NEWSEQUENTIALID()");
 
         // Properties
+        // PropertySaveBehavior.Throw is preferred to Ignore, which would drop the new value and
+        // let the save succeed. It is set on each property by hand, so a property added later
+        // stays updatable until someone decides otherwise.
         builder.Property(pcu => pcu.CodeId)
-            .IsRequired();
+            .IsRequired()
+            .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Throw);
 
         builder.Property(pcu => pcu.UsedBy)
-            .IsRequired();
+            .IsRequired()
+            .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Throw);
 
         builder.Property(pcu => pcu.SubscriptionId)
-            .IsRequired();
+            .IsRequired()
+            .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Throw);
 
         // decimal(10,2) holds amounts up to 99,999,999.99 with two decimals.
         builder.Property(pcu => pcu.DiscountAmount)
             .IsRequired()
-            .HasColumnType("decimal(10,2)");
+            .HasColumnType("decimal(10,2)")
+            .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Throw);
 
+        // The database fills UsedAt when an insert leaves it unset. Reading that value back is
+        // part of the insert and does not count as a change to a saved row.
         builder.Property(pcu => pcu.UsedAt)
             .IsRequired()
-            .HasDefaultValueSql("SYSUTCDATETIME()");
+            .HasDefaultValueSql("SYSUTCDATETIME()")
+            .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Throw);
 
         // Indexes
         builder.HasIndex(pcu => pcu.CodeId)
             .HasDatabaseName("IX_PromotionalCodeUsage_CodeId");
 
         // None of these indexes is unique, so the schema itself lets the same user or subscription
-        // have several rows for one code.
+        // have several rows for one code. A further use is recorded as a new row, since the values
+        // of an existing one are write-once.
         builder.HasIndex(pcu => pcu.UsedBy)
             .HasDatabaseName("IX_PromotionalCodeUsage_UsedBy");
 
@@ -66,7 +82,8 @@
 
         // Restrict, here and on the code link above, means deleting a code, user or subscription
         // that still has usage rows fails with a constraint error. The usage history is not
-        // removed.
+        // removed that way, and the write-once properties above keep it from being rewritten.
+        // Deleting a usage row directly is still allowed.
         builder.HasOne<ApplicationUser>()
             .WithMany()
             .HasForeignKey(pcu => pcu.UsedBy)
